The city search repeats the same case-insensitive "contains" test for the city name and the state name, and it uppercases the typed text again for every city it checks. After grouping, the row count walks the filtered cities a second time. The matching should be written once and the count should come from the groups already built. Results must stay exactly as they are today.

`SearchinListView_TextChanged` filters `ListViewData` with one long lambda. It null-coalesces, uppercases and tests `cityname`, then does the same for `statename`. Inside the lambda, `e.NewTextValue.ToUpper()` appears twice. Because `Where` runs the lambda once per city, the typed text is uppercased up to twice for each city, and it never changes between cities. `ShowCities` then receives that lazy sequence. `GroupBy` walks it once, and `cities.Count()` walks it a second time only to produce a number the groups already hold. The comment on that line admits the second walk.

I want one small static helper that takes a possibly null value and an already uppercased search text, and says whether the value contains it. The handler uppercases the text once, into a local, before building the query. The filter then reads as the city-name test or the state-name test, each a single call. I keep `ToUpper` and `Contains` rather than switching to an ordinal ignore-case `IndexOf`. A different comparison could match differently for some characters, and this is meant to be a pure refactor. For the count I sum `Count` over the `CityGroup` lists. Each group is a `List<ModelCityMst>` filled with `AddRange(g)`, so the sum equals the number of cities passed in. Summing is cheaper than materialising the sequence with `ToList` first, and it needs no extra allocation. I also rewrite the comment above the count, because it would otherwise claim a second enumeration that no longer happens.

Some edge cases. The empty and null search texts still take the unfiltered branch, so the helper never sees an empty search string. A null `cityname` or `statename` still counts as empty, which the helper's `?? ""` keeps. The captured local is read lazily by `Where`, just as `e.NewTextValue` was, and it cannot change in between. When `ListViewData` is empty or the filter matches nothing, there are no groups and the sum is 0, the same as `Count()` on an empty sequence. Group order and item order come from `GroupBy` exactly as before.

Take a city "Pune" with a null state, and the search text "pu". Today the first test gives "PUNE".Contains("PU"), which is true. The new code uppercases "pu" to "PU" once and the helper returns the same true. With the text "mah" and state "Maharashtra", both versions fail the city test and pass the state test. Now take five cities, three with country code 44 and two with 91. Today the header reads "+44 (3)" and "+91 (2)" and the row count is 5 from `Count()`. The new code shows the same headers and gets 3 + 2 = 5 from the sum.

A test should pin down three things. Filtering stays case-insensitive over both names. Null names neither throw nor match. The row count text equals the number of visible cities, both with a filter and without one.

@@ -147,9 +147,9 @@
 				groups.Add(group);
 			}
 			ListDetail.ItemsSource = groups;
-			// The count covers every city passed in across all groups; a filtered sequence is
-			// enumerated again here.
-			RowCounts.Text = string.Format("{0} {1}", cities.Count(), AppResources.Resources.NoOfRecords);
+			// The count covers every city passed in, summed over the groups, so a filtered
+			// sequence is enumerated only once, by GroupBy.
+			RowCounts.Text = string.Format("{0} {1}", groups.Sum(g => g.Count), AppResources.Resources.NoOfRecords);
 		}
 
 		private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
@@ -166,9 +166,18 @@
 			else
 			{
 				// Matches the typed text anywhere in the city or state name, ignoring case through
-				// ToUpper; a null name counts as empty.
-				ShowCities(ListViewData.Where(x => (x.cityname ?? "").ToUpper().Contains(e.NewTextValue.ToUpper()) || (x.statename ?? "").ToUpper().Contains(e.NewTextValue.ToUpper())));
-			}
+				// ToUpper; the text is uppercased once for the whole list.
+				string upperText = e.NewTextValue.ToUpper();
+				ShowCities(ListViewData.Where(x => ContainsText(x.cityname, upperText) || ContainsText(x.statename, upperText)));
+			}
+		}
+
+		/// <summary>
+		/// True when value, uppercased, contains upperText; a null value counts as empty.
+		/// </summary>
+		private static bool ContainsText(string value, string upperText)
+		{
+			return (value ?? "").ToUpper().Contains(upperText);
 		}
 
 		private ViewCell LoadGroupHeaderCell()
